The contract takes in every method its service declares, whatever the call shape, while the session only ever makes unary calls. A method that streams requests or replies can therefore be looked up like any other and then called the wrong way. Its messages also join the schema comparison, though the client has no means of exchanging them.

The contract should offer, and submit for comparison, only the methods a session can really call. The names of the streaming methods should stay available from it, so the omission is visible. Services with only unary methods must behave as they do now.

The constructor builds the ContractService from service.Methods with no condition at all: each descriptor becomes a ContractMethod holding a name, an input type and an output type. Nothing in those three values says whether the method streams. The Messages list starts from the same unfiltered service.Methods, takes the input and output of each, and appends the object types. So the contract claims more than the client can do, and by the time anyone reads it the information needed to notice that is gone.

This matters because of how the contract is consumed. The session looks a method up through contract.Service.Get by name and message types, then creates the gRPC method with MethodType.Unary in every case. A streaming method whose types match has nothing about its shape to stop it there. A reply stream read as a unary reply goes wrong as soon as it holds anything but exactly one message, and that failure surfaces inside the call, far from the cause. The session also hands contract.Messages and contract.Service to SchemaMap.Build, so a difference in a message that only a streaming method uses can probably affect opening a session that would never send it.

The constructor is the right place to decide, because it is the last point that holds the MethodDescriptor, and the descriptor already answers the question through IsClientStreaming and IsServerStreaming. Carrying the shape on ContractMethod would be the alternative, but then both the session and the schema comparison would have to learn to check it, for a kind of call neither makes use of. Splitting the methods once, and feeding both Service and Messages from the unary half, keeps the two in step without asking anything of the consumers.

Leaving methods out silently would swap one puzzle for another: someone who finds a method in the service definition but not in the contract would have no hint why. I therefore keep the names of the streaming ones in a separate list on the contract, in declaration order. Names are enough, since the list explains an absence and is not meant for making calls. If streaming calls are wanted later, that list shows what there is to support.

Take a made-up service with a unary method Read, carrying A and returning B, and a method Watch that takes C and streams D. Today Service receives both Read and Watch, and Messages is A, B, C, D followed by the object types. Afterwards Service receives only Read, Messages is A, B and the object types, and the new list holds the single name Watch. For a service with Read alone, both versions give Service one method and Messages A, B and the object types, and the new list is empty.

A message can be shared. If Watch also took A, then A would stay in Messages because Read still brings it, and an object type stays whatever the methods do, since the objects are appended separately. Distinct keeps working as before, so order among the remaining messages can move only where a streaming method was the first to bring one of them. A method that streams in both directions satisfies the condition once and is named once. ReflectionSymbols needs no change: it asks for the service by its full name and for each object type, and never depended on individual methods. The comments on the class and on Messages do need rewording, because they speak of the service's methods and messages without any limit.

One thing still has to be checked: that no existing call names a method declared as streaming, since a stream of exactly one message can pass for a unary reply and such a call would now fail at lookup. A test should pin, for both Rfem and Rstab, that the unary and streaming names together make up the service's declared methods with no overlap, and that every unary method's input and output appear in Messages. Checking the expected streaming names outright would also make a newly streaming method show up when the generated schema is refreshed.

@@ -6,7 +6,8 @@
 /// <summary>
 /// What this client expects of one Zennefen application: its service and methods, the messages
 /// they carry, the object types read through the object list, and the symbols to ask the server's
-/// reflection for so the two schemas can be compared.
+/// reflection for so the two schemas can be compared. Only unary methods count as methods here;
+/// those that stream are listed by name and otherwise left alone.
 /// </summary>
 internal sealed class ZennefenContract
 {
@@ -35,10 +36,27 @@
     private ZennefenContract(ServiceDescriptor service, IReadOnlyList<MessageDescriptor> objects)
     {
         ServiceName = service.FullName;
+        // A session sends one request and reads one reply. A method that streams either way needs
+        // another kind of call, so neither it nor its messages belong to what a session relies on.
+        var unary = new List<MethodDescriptor>();
+        var streaming = new List<string>();
+        foreach (var method in service.Methods)
+        {
+            if (method.IsClientStreaming || method.IsServerStreaming)
+            {
+                streaming.Add(method.Name);
+            }
+            else
+            {
+                unary.Add(method);
+            }
+        }
+
         Service = new ContractService(service.FullName,
-            service.Methods.Select(m => new ContractMethod(m.Name, m.InputType, m.OutputType)));
+            unary.Select(m => new ContractMethod(m.Name, m.InputType, m.OutputType)));
+        StreamingMethods = streaming;
         Objects = TypeRegistry.FromMessages(objects);
-        Messages = service.Methods.SelectMany(m => new[] { m.InputType, m.OutputType }).Concat(objects).Distinct().ToList();
+        Messages = unary.SelectMany(m => new[] { m.InputType, m.OutputType }).Concat(objects).Distinct().ToList();
         // The service's file brings the files it imports; the objects travel packed in Any, so
         // each one's file is asked for by name.
         ReflectionSymbols = objects.Select(o => o.FullName).Prepend(service.FullName).ToList();
@@ -46,9 +64,17 @@
 
     public string ServiceName { get; }
 
+    /// <summary>The methods a session can call: one request, one reply.</summary>
     public ContractService Service { get; }
 
-    /// <summary>Every message the service carries, the packed object types included.</summary>
+    /// <summary>
+    /// The names of the service's methods that stream requests, replies or both, in the order the
+    /// service declares them. <see cref="Service"/> leaves them out, and <see cref="Messages"/>
+    /// holds a message of theirs only if a unary method carries it too or it is an object type.
+    /// </summary>
+    public IReadOnlyList<string> StreamingMethods { get; }
+
+    /// <summary>Every message the unary methods carry, the packed object types included.</summary>
     public IReadOnlyList<MessageDescriptor> Messages { get; }
 
     /// <summary>The object types an object list may hold, by full name.</summary>
